The rank-up popup on the results screen should appear only when the player has really overtaken a friend. Today it compares two bare positions, so a friend leaving the list looks like a climb, a friend joining can hide one, and an equal score may or may not count as passing. If the player is now last in a shorter list, filling the popup fails outright.

Wanted: the climb counts only friends present both before and after the run, a tie is not a pass, a repeated wid takes one place, and nothing pops up if the player's own score is missing from either list. Ordinary climbs show what they show now.

CheckPopUpRankUp decides whether the player moved up by working out two numbers independently. It ranks the player in the current friend list, asks OldRank for the same kind of number from the copy taken in Start, and treats any smaller current number as a climb. The copy is in the right place at the right time. The weakness is in what is compared: two positions from two lists that need not hold the same people.

Both methods walk the same way. Each starts from Count(), sorts the scores ascending and subtracts one for every entry met before the player. The position therefore depends on how many friends are in the list as much as on the player's score. If a friend ranked above the player disappears between the two snapshots, the number gets smaller although the player has passed nobody.

The worst form of this is a hard failure. Say the player has 200, A has 300 and B has 400 in the old copy, and A is gone from the current list while the player still has 200. The old rank is 3. In the current list the player is the first entry of the ascending walk, so myRank is 2 and friendRank_wid takes pastFriendRank, which is still 0. Since 2 is less than 3, the popup is built, and sortedFriendScores[friendRank_wid] looks up key 0. Unless a friend happens to have that wid, the dictionary throws KeyNotFoundException, and whatever probably follows in the results sequence is lost with it.

The opposite case is quieter but just as wrong. The player goes from 200 to 350 and passes A at 300, while C joins the list with 400. The old rank is 2 and the current rank is 2 as well, so nothing is announced even though a friend was overtaken.

Ties are the third gap. The comparison orders by score only, and List.Sort gives no promise about the order of equal elements. With A at 300 and the player moving from 200 to 300, the player may land on either side of A. On one side the popup claims a climb past somebody with the same score, and on the other side it stays silent. The result should not hang on the order in which the list arrives.

I could patch the symptom by returning when friendRank_wid is 0. That would stop the exception, but the false climb would still be shown whenever some friend sits below the player, and the hidden climb would remain hidden. The cause is the comparison itself, so I want to change what is compared: how many friends stand ahead of the player before and after, counting only friends who are in both lists.

That rule needs both rankings in hand at once, which the present split does not allow, because OldRank reduces its list to a single integer. So I turn OldRank into GetRanking, which takes any FriendScore and returns the sorted pairs, and let CheckPopUpRankUp call it once for the current list and once for OldFriendScore. The duplicated walk disappears with it, and the two sides can no longer drift apart. OldRank has no access modifier, so it is private and can go without affecting other classes.

The tie rule goes into the sort. When scores differ the order is as it is now. When they are equal, the comparison looks at whether either wid is the player's and puts the player first, meaning below the friend in ascending order. I write it as a comparison of two booleans so that an element compared with itself gives 0, which keeps the comparison consistent. Two tied friends still compare as equal, since their mutual order does not affect the player's place.

CountFriendsAhead then walks the entries after the player's index and counts those whose wid is also in the other ranking. The climb is the old count minus the current count. In the first example only B is common and ahead, so both counts are 1, the difference is 0 and no popup is built. In the joining example A is the only common friend, ahead before and behind now, so the difference is 1. The player is shown at rank 2 with A at rank 3, which is true of the current list.

An ordinary run keeps its values. Take A at 100, B at 500 and the player going from 50 to 300. At present the old rank is 3 and the current one is 2, and the popup shows a climb of 1, the player at rank 2 with 300, and A at rank 3 with 100. Under the new rule the old count ahead is 2 and the current one is 1, so the climb is 1. The player's index is 1 in a list of three, giving rank 2, and the entry just below is A with 100.

The rule also removes the need for a separate check on the friend to display. A positive climb means that at least one common friend had a score no lower than the player's before and has a strictly lower one now. That friend sits below the player in the current ranking, so the index below the player's is always valid. Since everyone tied with the player is above, the entry just below really is at the player's rank plus one.

Missing data needs one explicit answer. Both methods fetch myUserScore and never use it, and that fetch probably fails if the player is not in the list. I drop it and rely on FindIndex: a negative index on either side means there is nothing to compare, so the method returns. The early return for a list of one or fewer stays as it stands. Repeated wids still keep their first score, but the shown rank now comes from the number of distinct entries instead of Count(), so a repeated friend can no longer inflate it.

Matching one ranking against the other is a linear search inside a loop, which is quadratic in the number of friends. It runs only here, when the results are evaluated, and for a friend list that cost is small, so I prefer it to keeping extra lookup tables. Some comments also need to follow the change: the opening summary, the note in Start that mentions OldRank, and the description of the friend shown in the popup.

Tests should pin the ordinary climb with every value that goes into the popup, then the friend who leaves with the player last, the friend who leaves with somebody still below, the friend who joins above, the tie in both list orders, and a player missing from the old copy. The existing tests that press OnBtnReadyGame or check where m_ResultView ends up should not be affected, because only the decision about this one popup and its contents change.

@@ -6,7 +6,7 @@
  * jumps straight to the final step, SuccessGetFriendScore. That step fills the labels, sends
  * analytics events, queues the result popups and moves the result view, kept off-screen since
  * Awake, into place. Copies of the mission info and friend scores taken in Start, before the
- * server exchange, supply the old best score and old rank.
+ * server exchange, supply the old best score and the old scores for the rank-up check.
  */
 using UnityEngine;
 using System.Collections;
@@ -184,8 +184,8 @@
 		EtceteraAndroid.askForReview (5, 0, 12, Localization.Localize("RATE_TITLE"), string.Empty, false);
 
 
-		// The copies are cloned before the record is sent, since CheckPopUpHighScore and OldRank
-		// later compare them with the current data.
+		// The copies are cloned before the record is sent, since CheckPopUpHighScore and
+		// CheckPopUpRankUp later compare them with the current data.
 		OldMissionInfo = MyApplication.Instance.UserInfoManager.GetUserInfo().MissionInfo.Clone();
 		OldFriendScore = MyApplication.Instance.UserInfoManager.GetFriendScoreClone();
 		// SetParamGameEnd must fill the record before CheckDailyMission reads it, and both must
@@ -630,81 +630,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Queues the rank-up popup when the player has passed friends since Start. Only friends found
+	/// both in the old copy and in the current list count, so a friend who joins or leaves neither
+	/// causes nor hides a rank-up.
+	/// </summary>
 	void CheckPopUpRankUp()
 	{
 		FriendScore friendRank = MyApplication.Instance.UserInfoManager.GetFriendScore();
 		int my_user_wid = MyApplication.Instance.UserInfoManager.GetUserInfo().Wid;
 		// With only the player in the list there is no rank to gain.
 		if (friendRank.Count() <= 1) return ;
-		int myUserScore = friendRank.GetFriendScoreInfo(my_user_wid).Score;
-		
-		IEnumerator enumerator = friendRank.GetUnitInfosEnumerator();
-		int nNowRank = friendRank.Count();
-		Dictionary<int, int> sortedFriendScores = new Dictionary<int, int>();
-		Dictionary<int, int> myFriendScores = new Dictionary<int, int>();
-		
-		while (enumerator.MoveNext())
-		{
-			FriendUnitScore t = (FriendUnitScore)enumerator.Current;
-			// Duplicate wids keep only their first score.
-			if (!myFriendScores.ContainsKey(t.Wid))
-			{
-				myFriendScores.Add(t.Wid, t.Score);	
-			}
-		}
-		
-		// Scores are sorted ascending. The walk below starts at rank Count and drops by one for
-		// each entry passed before the player, so rank 1 is the highest score. With A=100, me=300,
-		// B=500 and Count 3, passing A drops the rank to 2. The player is then found at rank 2,
-		// and A is kept as the friend just below.
-		List<KeyValuePair<int, int>> list = new List<KeyValuePair<int, int>>(myFriendScores);
-
-		list.Sort((firstPair, nextPair) => {
-			return firstPair.Value.CompareTo(nextPair.Value);
-			});
-
-		IEnumerator ie = list.GetEnumerator();
-		while(ie.MoveNext())
-		{
-			KeyValuePair<int, int> pair = (KeyValuePair<int, int>) ie.Current;
-			sortedFriendScores.Add(pair.Key, pair.Value);
-		}
-		
-		int myRank = 0;
-		int friendRank_wid = 0;
-		int pastFriendRank = 0;
-		
-		foreach (int wid in sortedFriendScores.Keys)
-		{
-			if (wid == my_user_wid)
-			{
-				friendRank_wid = pastFriendRank;
-				myRank = nNowRank;
-				break;
-			}
-			
-			nNowRank--;
-			pastFriendRank = wid;
-		}
-		
-		// OldRank computes the same kind of rank from the copy taken in Start.
-		int nOldRank = OldRank();
-		
-		// A smaller number is a better place, so this holds only when the player moved up.
-		if (myRank < nOldRank)
+		
+		List<KeyValuePair<int, int>> nowRanking = GetRanking(friendRank, my_user_wid);
+		List<KeyValuePair<int, int>> oldRanking = GetRanking(OldFriendScore, my_user_wid);
+		int nowIndex = nowRanking.FindIndex(pair => pair.Key == my_user_wid);
+		int oldIndex = oldRanking.FindIndex(pair => pair.Key == my_user_wid);
+		// Without the player's own score in both lists there is nothing to compare.
+		if (nowIndex < 0 || oldIndex < 0) return ;
+		
+		// Two shared friends ahead before the run and one ahead now give 1.
+		int upRank = CountFriendsAhead(oldRanking, oldIndex, nowRanking)
+			- CountFriendsAhead(nowRanking, nowIndex, oldRanking);
+		
+		if (upRank > 0)
 		{			
 			// 팝업을 띄운다.
 			var prop = new MyUIPopup_RankUp_param();
-			// Rank-up amount: an old rank of 4 and a new rank of 2 give 2. The friend shown is the
-			// one passed last during the walk, placed one rank below the player.
-			prop._UpRank = Mathf.Abs(myRank - nOldRank);
+			// Rank 1 is the highest score: with A=100, me=300 and B=500 the player is at index 1
+			// of 3, so at rank 2, and A is the friend shown. A passed friend is always below the
+			// player, so the entry before the player exists here.
+			int myRank = nowRanking.Count - nowIndex;
+			KeyValuePair<int, int> friendBelow = nowRanking[nowIndex - 1];
+			prop._UpRank = upRank;
 			prop._myWid = my_user_wid;
 			prop._myRank = myRank;
-			prop._myScore = sortedFriendScores[my_user_wid];
-			
-			prop._friendWid = friendRank_wid;
+			prop._myScore = nowRanking[nowIndex].Value;
+			
+			prop._friendWid = friendBelow.Key;
 			prop._friendRank = myRank + 1;
-			prop._friendScore = sortedFriendScores[friendRank_wid];
+			prop._friendScore = friendBelow.Value;
 			
 			MyUIPopupInfo infoBox1 = new MyUIPopupInfo(INGAMEPOPUPTYPE.RANKUP, prop);
 			// 팝업을 팝업리스트에 등록한다.
@@ -717,17 +682,12 @@
 	/// </summary>
 	private FriendScore OldFriendScore;
 	/// <summary>
-	/// Same ranking walk as CheckPopUpRankUp, applied to the copy. myRank stays 0 when the player's
-	/// wid is not reached in the walk.
-	/// </summary>
-	int OldRank()
-	{
-		int my_user_wid = MyApplication.Instance.UserInfoManager.GetUserInfo().Wid;
-		int myUserScore = OldFriendScore.GetFriendScoreInfo(my_user_wid).Score;
-		
-		IEnumerator enumerator = OldFriendScore.GetUnitInfosEnumerator();
-		int nNowRank = OldFriendScore.Count();
-		Dictionary<int, int> sortedFriendScores = new Dictionary<int, int>();
+	/// Returns one wid and score pair per friend, lowest score first. Duplicate wids keep only
+	/// their first score, and the player is placed below friends with an equal score.
+	/// </summary>
+	List<KeyValuePair<int, int>> GetRanking(FriendScore friendScore, int my_user_wid)
+	{
+		IEnumerator enumerator = friendScore.GetUnitInfosEnumerator();
 		Dictionary<int, int> myFriendScores = new Dictionary<int, int>();
 		
 		while (enumerator.MoveNext())
@@ -742,31 +702,31 @@
 		List<KeyValuePair<int, int>> list = new List<KeyValuePair<int, int>>(myFriendScores);
 
 		list.Sort((firstPair, nextPair) => {
-			return firstPair.Value.CompareTo(nextPair.Value);
+			if (firstPair.Value != nextPair.Value)
+				return firstPair.Value.CompareTo(nextPair.Value);
+			// On a tie the player sorts first, that is below the friend.
+			return (nextPair.Key == my_user_wid).CompareTo(firstPair.Key == my_user_wid);
 			});
 
-		IEnumerator ie = list.GetEnumerator();
-		while(ie.MoveNext())
-		{
-			KeyValuePair<int, int> pair = (KeyValuePair<int, int>) ie.Current;
-			sortedFriendScores.Add(pair.Key, pair.Value);
-		}
-		
-		int myRank = 0;
-		
-		foreach (int wid in sortedFriendScores.Keys)
-		{
-			if (wid == my_user_wid)
+		return list;
+	}
+
+	/// <summary>
+	/// Counts the entries ranked above the player that are also in the other ranking.
+	/// </summary>
+	int CountFriendsAhead(List<KeyValuePair<int, int>> ranking, int myIndex, List<KeyValuePair<int, int>> otherRanking)
+	{
+		int count = 0;
+		for (int i = myIndex + 1; i < ranking.Count; i++)
+		{
+			int wid = ranking[i].Key;
+			if (otherRanking.Exists(pair => pair.Key == wid))
 			{
-				myRank = nNowRank;
-				break;
+				count++;
 			}
-			
-			nNowRank--;
-		}
-
-		
-		return myRank;
+		}
+		
+		return count;
 	}
 
 	/// <summary>
